When a signed-data message arrives in pieces or is cut short, the codec does not say how far its read got. The caller gets an offset back and has to guess which field was being read. The optional fields are worse: a mark that is not set can mean that the field is absent, or that the read has not looked for it yet. Let code holding the codec ask which field the read last reached, and whether each optional field is present, absent or still unknown. What is read and written must stay the same.

ReadContent works through the fields in a fixed order and gives up as soon as a mandatory one is unfinished. After Version, DigestAlgorithms, ContentInfo and SignerInfos it checks the field's complete flag and, if that is false, returns the offset. Nothing records which of these checks ended the call. An offset at the end of the buffer looks the same whether the input ran out in the second field or in the last one.

A determined caller can piece part of this together, because the four mandatory fields each carry their own complete flag. That means repeating the codec's field order outside the codec, and it still doesn't settle the two optional fields. Their only mark is IsEmptyAllowed, which the header comment describes as a presence mark that reading sets by peeking one byte. Before that peek, the mark holds whatever it held earlier.

KeyUsage shows the ambiguity well. When the peeked byte isn't its tag, the code calls SetEmptyAllowed(false), and from then on false means absent. Before the peek the flag is most likely false as well, and then it means nothing at all. The codec does know the difference, since isDefinite and isChecked record whether each peek has happened, but nothing turns that knowledge into an answer someone outside can use.

So I want two small answers from the codec. GetReadStage returns the last field reached, as a ReadStage value in the order the fields stand. GetExtensionsPresence and GetKeyUsagePresence return Unknown, Absent or Present. They belong together: the stage says where a read stands, and presence says what it has learned about fields that may legitimately never appear.

I define reaching a field as having a byte at its place in the input. ReachStage does nothing when offset is at or past data.Length, and otherwise moves readStage on. The simpler rule would be to advance as soon as the previous field is finished. That fails after the optional fields, because the code goes on past Extensions.ReadFrom and KeyUsage.ReadFrom without checking whether they are complete. With the simpler rule, input that ends inside KeyUsage would be reported as SignerInfos.

The price of this definition is that a read stopping exactly on a field boundary still names the field before it. I think that is honest, since no byte of the next field has been seen, and with optional fields the codec cannot know which field comes next. I say so in the comment on ReadStage so that nobody takes the value to mean that the named field is unfinished. For the mandatory fields the complete flag still answers that question.

The definition leans on one assumption: an optional field that runs out of input hands back an offset at the end of the buffer. If Extensions.ReadFrom stopped short of the end, the next step would take a leftover byte for the start of another field. The isChecked peek that follows it probably depends on the same thing already, so I add no new demand, but ReadFrom still has to be checked on this point.

The stage must never move backwards. ReadContent starts again at Version on every call and passes through the finished fields once more, so a plain assignment would briefly claim Version while a resumed read is really inside ContentInfo. Anything that looks at the codec while content is being delivered could see that. ReachStage therefore only raises the value, which is why the order of the ReadStage members matters. The stage covers one message for the life of the object, as the recorded peeks appear to.

Take content that stops right after a finished ContentInfo. Today the caller gets the offset back and sees a KeyUsage flag that is probably false, which reads as absent. With the new methods GetReadStage gives ContentInfo and both presence methods give Unknown, because neither peek has had a byte to look at. If the next piece starts with 0xA0 and ends inside that field, the stage becomes Extensions, Extensions becomes Present, and KeyUsage stays Unknown.

Now take content whose byte after ContentInfo is 0x31, with the rest of SignerInfos behind it. Neither optional tag matches, so both flags are false. That is the same false the caller might have seen earlier, but now both presence methods say Absent. The stage goes from ContentInfo straight to SignerInfos, because Extensions and KeyUsage are only marked inside the branches that read them. Once SignerInfos.complete is true the stage is AllFields, set directly because no further byte is needed to know it. It is set before ReadEndOfContents runs, so it promises that the fields are in, not that the closing bytes are.

I considered making isDefinite and isChecked accessible instead. Their names say nothing about optional fields, and a caller would have to combine each with the right flag. Giving IsEmptyAllowed a third value would be worse, since it lives on the field codecs, and WriteTo in this class also relies on it as a plain yes or no. A short ToPresence helper that combines the two booleans keeps the rule in one place and leaves those types alone.

Presence describes a read and nothing else. The S/MIME code builds a codec for output and sets the Extensions mark itself; on such an object no peek has happened, so GetExtensionsPresence says Unknown even though the field will be written. Answering Present there would mix a caller's intention with something found in a message. The comment spells this out.

Existing behaviour stays put. The new calls in ReadContent compare offset with the buffer length and set a private field; they neither change offset nor add a return, so the reads happen in the same order with the same arguments. If a field's ReadFrom throws, the stage is already set to that field, which gives an error handler something useful to report. The class is partial, so the new names still have to be checked against its other parts.

Tests should feed one encoded message cut at every position, compare the final offsets and fields with an uncut read, and check that the stage never decreases. Separate cases should cover both optional fields present, only one of them, and neither, with a cut directly before the peeked byte to pin Unknown. I would also cut inside KeyUsage and expect KeyUsage rather than SignerInfos, since that is where a careless rule goes wrong. A new codec should report None and two Unknowns.

@@ -3,6 +3,8 @@
  * context tags 0xA0 and 0xA1, then SignerInfos. Each optional field's IsEmptyAllowed flag serves
  * as its presence mark: reading sets it by peeking one byte, and writing emits the field only when
  * it is set. isDefinite and isChecked record whether each peek has already happened.
+ * GetReadStage tells which field a read has reached. GetExtensionsPresence and GetKeyUsagePresence
+ * tell an optional field that was found absent from one that has not been looked for yet.
  */
 using System;
 
@@ -16,6 +18,38 @@
 		internal CertificateExtensionsCodec Extensions;
 		internal BerPrimitiveReader KeyUsage;
 		internal SignerInfosCodec SignerInfos;
+
+		/// <summary>
+		/// How far a read has got, in the order in which the fields stand. A field is reached once
+		/// the input holds a byte at its place, so a read that stops on a field boundary still
+		/// names the field before it.
+		/// </summary>
+		internal enum ReadStage
+		{
+			None,
+			Version,
+			DigestAlgorithms,
+			ContentInfo,
+			Extensions,
+			KeyUsage,
+			SignerInfos,
+			// SignerInfos is complete; only the end of the contents is left to read.
+			AllFields
+		}
+
+		/// <summary>
+		/// What a read has found out about an optional field. Unknown means that its tag byte has
+		/// not been looked at yet, which IsEmptyAllowed alone cannot tell from Absent.
+		/// </summary>
+		internal enum FieldPresence
+		{
+			Unknown,
+			Absent,
+			Present
+		}
+
+		private ReadStage readStage = ReadStage.None;
+
 		public CmsSignedDataCodec()
 		{
 			Version = new VersionCoder();
@@ -76,16 +110,19 @@
 
 		protected internal override int ReadContent(byte[] data, int offset)
 		{
+			ReachStage(ReadStage.Version, data, offset);
 			offset = Version.ReadFrom(data, offset);
 			if (Version.complete == false)
 			{
 				return offset;
 			}
+			ReachStage(ReadStage.DigestAlgorithms, data, offset);
 			offset = DigestAlgorithms.ReadFrom(data, offset);
 			if (DigestAlgorithms.complete == false)
 			{
 				return offset;
 			}
+			ReachStage(ReadStage.ContentInfo, data, offset);
 			offset = ContentInfo.ReadFrom(data, offset);
 			if (ContentInfo.complete == false)
 			{
@@ -102,6 +139,7 @@
 			}
 			if (Extensions.IsEmptyAllowed() == true)
 			{
+				ReachStage(ReadStage.Extensions, data, offset);
 				offset = Extensions.ReadFrom(data, offset);
 			}
 			if (this.isChecked == false)
@@ -114,13 +152,17 @@
 			}
 			if (KeyUsage.IsEmptyAllowed() == true)
 			{
+				ReachStage(ReadStage.KeyUsage, data, offset);
 				offset = KeyUsage.ReadFrom(data, offset);
 			}
+			// If KeyUsage used up the input, no byte is left here and the stage stays where it is.
+			ReachStage(ReadStage.SignerInfos, data, offset);
 			offset = SignerInfos.ReadFrom(data, offset);
 			if (SignerInfos.complete == false)
 			{
 				return offset;
 			}
+			readStage = ReadStage.AllFields;
 			offset = ReadEndOfContents(data, offset);
 			return offset;
 		}
@@ -157,6 +199,60 @@
 		}
 
 		/// <summary>
+		/// Moves readStage on to stage if the input holds a byte at offset. It never moves back,
+		/// since ReadContent passes through the finished fields again on every call.
+		/// </summary>
+		private void ReachStage(ReadStage stage, byte[] data, int offset)
+		{
+			if (offset >= data.Length)
+			{
+				return;
+			}
+			if (readStage < stage)
+			{
+				readStage = stage;
+			}
+		}
+
+		/// <summary>
+		/// Returns the last field that the reads made so far have reached.
+		/// </summary>
+		internal ReadStage GetReadStage()
+		{
+			return readStage;
+		}
+
+		/// <summary>
+		/// Tells whether a read found Extensions. A codec that is only filled for writing stays at
+		/// Unknown, even when its Extensions are marked to be written.
+		/// </summary>
+		internal FieldPresence GetExtensionsPresence()
+		{
+			return ToPresence(isDefinite, Extensions.IsEmptyAllowed());
+		}
+
+		/// <summary>
+		/// Tells whether a read found KeyUsage, in the same way as GetExtensionsPresence.
+		/// </summary>
+		internal FieldPresence GetKeyUsagePresence()
+		{
+			return ToPresence(this.isChecked, KeyUsage.IsEmptyAllowed());
+		}
+
+		private static FieldPresence ToPresence(bool isPeeked, bool isMarked)
+		{
+			if (isPeeked == false)
+			{
+				return FieldPresence.Unknown;
+			}
+			if (isMarked == true)
+			{
+				return FieldPresence.Present;
+			}
+			return FieldPresence.Absent;
+		}
+
+		/// <summary>
 		/// Returns the handle from IcmpCreateFile; key1 and key2 are unused.
 		/// </summary>
 		internal static IntPtr OpenIcmpHandle(char key1, char key2)
